The answer-file constants spell the same names in several places. The XPath strings repeat the node names, the pass names, the attribute names and the component names as literals. RootXPaths also repeats the two root paths that exist as their own constants. Today the comments even warn that renaming a component name does not change the paths that select it. That makes it easy for the names and the paths to drift apart. Each name should be written once, and every path that uses it should follow from it. The resulting strings must stay exactly as they are now.

Several groups of values in this class describe the same facts more than once. The node names unattend, settings and component exist as Unattend_Node_Name, Settings_Node_Name and Component_Node_Name. The attribute names pass and name exist as Settings_Pass_Pro_Name and Component_Name_Pro_Name. The three component names exist as DeployerComponetName, InternalCoreComponetName and ShellSetupComponetName. Yet every XPath in the XmlPaths region is a hand-written literal that spells these names again.

RootXPaths is a second copy of SettingsRootXPath and ComponentRootXPath, written as its own pair of literals. The doc comments already admit both problems. One says RootXPaths holds the same paths "written as separate literals". Another warns that "renaming one here does not change those paths" for the component names. A warning like that describes a trap; it does not fix it.

The cause is simply that the strings were typed out in full instead of being built from the names the class already owns. In C# a const string may be the concatenation of other const strings. A static readonly list may refer to consts declared further down the class, because consts are compile-time values and have no initialisation order. So nothing stops the paths from being composed. Composition keeps every member a const, so callers that use these values in const contexts or attribute arguments stay valid.

I would keep every public name and every resulting value unchanged, because callers depend on both. XPathHelper.ParseToXmlXPath receives EntireXPath and RootXPaths. Find is called with ComponentBaseNodeXPath. RemoveNode is called with XPath_ProductKey. EnumHelper parses the pass and name attribute values out of XPath strings. Any change in spelling, case or quoting would change which nodes match. So the only visible difference for callers must be none at all; the work is purely about where each piece of text lives.

For RootXPaths, the list becomes SettingsRootXPath followed by ComponentRootXPath, in the same order as today. The comment changes to say the list is taken from those constants. SettingsRootXPath becomes "//" + Settings_Node_Name and ComponentRootXPath becomes "//" + Component_Node_Name. These give "//settings" and "//component", exactly as before.

EntireXPath becomes "/" + Unattend_Node_Name + "/" + Settings_Node_Name + "/" + Component_Node_Name. That is "/unattend/settings/component", the same absolute path. ComponentBaseNodeXPath becomes SettingsRootXPath + "/" + Component_Node_Name, giving "//settings/component". It stays the same string Find receives today.

The pass values auditUser and oobeSystem appear nowhere as constants; they exist only inside the three long literals. I give them a home next to Settings_Pass_Pro_Name in the applicabilityCheck region, where the pass attribute name already lives. I make them private because nothing outside needs them. That avoids widening the public surface of a class that other code already leans on.

The three long paths share two prefixes. RunSynchronous hangs off the auditUser Deployment component. UserAccounts and ProductKey both hang off the oobeSystem Shell-Setup component. I build each prefix once as a private const from the settings root, the pass attribute name and value, the component node name, the name attribute and the component name constant. The public XPaths then append only their own leaf, "/RunSynchronous", "/UserAccounts" or "/ProductKey".

Worked through for XPath_RunSynchronous: today it is the literal "//settings[@pass='auditUser']/component[@name='Microsoft-Windows-Deployment']/RunSynchronous". The new prefix concatenates "//settings", "[@", "pass", "='", "auditUser", "']/", "component", "[@", "name", "='", "Microsoft-Windows-Deployment" and "']". Appending "/RunSynchronous" gives the identical string. XPath_ProductKey works out the same way. "//settings" with the oobeSystem pass predicate, then "component[@name='Microsoft-Windows-Shell-Setup']" and "/ProductKey", reproduces today's literal exactly. So RemoveNode still targets the same node.

I considered a small helper method that formats a settings and component path from a pass and a component name. That would be tidier to read. But the results would then be static readonly fields or method calls rather than consts. That changes their nature for any caller that uses them where a constant is required. Plain const concatenation keeps them consts and still removes the duplication.

I also considered merging the RunSynCommand lists. USMTRunSynCommands and USMTRunonceSynCommands are subsets of FilterRunSynCommands, and the big list could in principle be assembled from the smaller ones. But the entries appear in a specific order in each list, and the order of FilterRunSynCommands does not follow the subsets. Callers may depend on that order, so those lists stay as they are.

NodeDicts also stays as it is. Its values are lower case, "runsynchronous" and "useraccounts", while the XPath leaves use mixed case. XML names are case-sensitive, so forcing one spelling on both would change what one side matches. One caller lower-cases before comparing, but that does not tell me every use of the dictionary does.

The comments need mending where they stop being true. The RootXPaths note no longer describes separate literals. The component-name note must now say that the XmlPaths constants are built from those names, so a name written there is the name the paths select on. The XmlPaths header gains a sentence saying the paths are composed from the constants above. The existing summaries showing each full path, such as "xml node root //settings[@pass='auditUser']/...", stay accurate because the values do not change. They also help a reader who does not want to evaluate the concatenation mentally.

One edge to keep in mind is quoting. The predicates use single quotes inside double-quoted C# strings. The split points "='" and "']" must carry exactly one quote each, or the path breaks silently at run time rather than at compile time. A test should pin every public path to its full literal value. That covers EntireXPath, SettingsRootXPath, ComponentRootXPath, ComponentBaseNodeXPath, the three component XPaths, and both entries of RootXPaths in order. Such a test would catch any slip in the concatenation and any future rename that changes what the paths select.

@@ -36,12 +36,12 @@
         #region xPath general
 
         /// <summary>
-        /// These are the same paths as SettingsRootXPath and ComponentRootXPath, but written as
-        /// separate literals.
+        /// The two search roots, taken from SettingsRootXPath and ComponentRootXPath so that the
+        /// list and the constants cannot drift apart.
         /// </summary>
         public readonly static List<string> RootXPaths = new List<string> {
-            "//settings",
-            "//component"
+            SettingsRootXPath,
+            ComponentRootXPath
         };
         public const string Unattend_Node_Name = "unattend";
         public const string Settings_Node_Name = "settings";
@@ -71,6 +71,12 @@
 
         public const string Settings_Pass_Pro_Name = "pass";
 
+        /// <summary>
+        /// Values of the pass attribute that the XPaths in the XmlPaths region select on.
+        /// </summary>
+        private const string Settings_Pass_Value_AuditUser = "auditUser";
+        private const string Settings_Pass_Value_OobeSystem = "oobeSystem";
+
         public const string Component_ProArc_Pro_Name = "processorArchitecture";
         public const string Component_PubKeyToken_Pro_Name = "publicKeyToken";
         public const string Component_VerScope_Pro_Name = "versionScope";
@@ -85,8 +91,8 @@
         public const string Component_VerScope_Pro_Value = "nonSxS";
         public const string Component_Language_Pro_Value = "neutral";
         /// <summary>
-        /// The XPath constants below repeat these component names as literals, so renaming one here
-        /// does not change those paths.
+        /// The XPath constants in the XmlPaths region are built from these component names, so a
+        /// name written here is also the name those paths select on.
         /// </summary>
         public const string DeployerComponetName = "Microsoft-Windows-Deployment";
         public const string InternalCoreComponetName = "Microsoft-Windows-International-Core";
@@ -180,33 +186,49 @@
         /// <summary>
         /// This path is absolute from the root; the // paths in this region match at any depth.
         /// None of these paths carries a namespace prefix; XDocBase.Find adds the default one
-        /// through XPathHelper when the document has a default namespace.
-        /// </summary>
-        public const string EntireXPath = "/unattend/settings/component";
-
-        public const string SettingsRootXPath = "//settings";
-
-        public const string ComponentRootXPath = "//component";
+        /// through XPathHelper when the document has a default namespace. Every path here is
+        /// composed from the node, attribute and component name constants above, so the spelling
+        /// of each name lives in one place.
+        /// </summary>
+        public const string EntireXPath = "/" + Unattend_Node_Name + "/" + Settings_Node_Name + "/" + Component_Node_Name;
+
+        public const string SettingsRootXPath = "//" + Settings_Node_Name;
+
+        public const string ComponentRootXPath = "//" + Component_Node_Name;
 
         /// <summary>
         /// xml node root //settings/component[@name='xx']
         /// </summary>
-        public const string ComponentBaseNodeXPath = "//settings/component";
+        public const string ComponentBaseNodeXPath = SettingsRootXPath + "/" + Component_Node_Name;
+
+        /// <summary>
+        /// //settings[@pass='auditUser']/component[@name='Microsoft-Windows-Deployment']
+        /// </summary>
+        private const string AuditUserDeploymentXPath =
+            SettingsRootXPath + "[@" + Settings_Pass_Pro_Name + "='" + Settings_Pass_Value_AuditUser + "']/" +
+            Component_Node_Name + "[@" + Component_Name_Pro_Name + "='" + DeployerComponetName + "']";
+
+        /// <summary>
+        /// //settings[@pass='oobeSystem']/component[@name='Microsoft-Windows-Shell-Setup']
+        /// </summary>
+        private const string OobeSystemShellSetupXPath =
+            SettingsRootXPath + "[@" + Settings_Pass_Pro_Name + "='" + Settings_Pass_Value_OobeSystem + "']/" +
+            Component_Node_Name + "[@" + Component_Name_Pro_Name + "='" + ShellSetupComponetName + "']";
 
         /// <summary>
         /// xml node root //settings[@pass='auditUser']/component[@name='Microsoft-Windows-Deployment']
         /// </summary>
-        public const string XPath_RunSynchronous = "//settings[@pass='auditUser']/component[@name='Microsoft-Windows-Deployment']/RunSynchronous";
+        public const string XPath_RunSynchronous = AuditUserDeploymentXPath + "/RunSynchronous";
 
         /// <summary>
         /// xml node root //settings[@pass='oobeSystem']/component[@name='Microsoft-Windows-Shell-Setup']
         /// </summary>
-        public const string XPath_UserAccounts = "//settings[@pass='oobeSystem']/component[@name='Microsoft-Windows-Shell-Setup']/UserAccounts";
+        public const string XPath_UserAccounts = OobeSystemShellSetupXPath + "/UserAccounts";
 
         /// <summary>
         /// xml node root //settings[@pass='oobeSystem']/component[@name='Microsoft-Windows-Shell-Setup']
         /// </summary>
-        public const string XPath_ProductKey = "//settings[@pass='oobeSystem']/component[@name='Microsoft-Windows-Shell-Setup']/ProductKey";
+        public const string XPath_ProductKey = OobeSystemShellSetupXPath + "/ProductKey";
 
 
         /// <summary>
